When the chart is set to show a single year, the only way to change that year is to drag whatever control is bound to the chart year. The value is a double, so a drag often lands between two years. Users want to move the chart back or forward exactly one whole year, for example with buttons or keys, without going past the chart's first or last year. Those actions should be unavailable when there is no single year to step, when no year range is known, or when the year already sits at the matching end.

The chart part of the view model keeps its year state as plain observable fields. `_chartOneYear` says whether the chart shows a single year. `_chartYear` is a double that holds that year. `_chartYearFrom` and `_chartYearTo` are ints that give the range. `_hasChartYears` probably says whether a range has been loaded at all. Each field has only `[ObservableProperty]`, so assigning one raises PropertyChanged for that property and nothing more. Nothing in this chart state gives a way to move the year by one. The view model probably has no such way elsewhere either, since the Input namespace is imported here and no command in this part uses it.

Because `ChartYear` is a double, a slider bound to it can leave it at something like 1990.4. A user who wants 1989, then 1988, has to drag carefully. A step action is the natural fix. It rests entirely on state declared here, so the commands belong in this part of the class, next to the fields they read.

I'll use the toolkit's `[RelayCommand]` with a `CanExecute` method for each direction. That makes the generator produce `StepChartYearBackCommand` and `StepChartYearForwardCommand`, which XAML can bind to. They become unavailable by themselves when stepping makes no sense.

For availability, back needs `ChartOneYear && HasChartYears && ChartYear > ChartYearFrom`. Forward needs the same first two conditions and `ChartYear < ChartYearTo`.

Each of those inputs can change, so each of the five fields needs `[NotifyCanExecuteChangedFor]` for both commands. `[NotifyPropertyChangedFor]` is already used on `_doorway`, and the `CanExecuteChanged` attribute follows the same pattern. The five fields are consecutive one-line declarations today. They become multi-line attribute stacks, while `_showChart` and `_chartFitted` stay one-liners. The generated property names and setters do not change, so callers that assign these properties keep working.

I considered snapping `ChartYear` to whole numbers in a partial `OnChartYearChanged` instead. That would change what today's drag produces, and it does not give the user an exact one-year step. I also considered a single command with a direction parameter. Two parameterless commands keep the two `CanExecute` checks simple, and they bind without a `CommandParameter`.

The rounding is chosen so that a fractional year first lands on a neighbouring whole year. Back uses `Math.Ceiling(ChartYear) - 1` and forward uses `Math.Floor(ChartYear) + 1`. With a range of 1980 to 2000 and `ChartYear` at 1990.4, back gives 1991 − 1 = 1990 and forward gives 1990 + 1 = 1991. At exactly 1990, back gives 1989 and forward gives 1991. At 1999.5, forward gives 2000. At 2000, forward is unavailable because 2000 < 2000 is false.

The result is then kept inside the range by nested `Math.Max`/`Math.Min` rather than `Math.Clamp`. `Math.Clamp` throws when the lower bound exceeds the upper, and nothing here stops `ChartYearFrom` being larger than `ChartYearTo` for a moment while the two are assigned one after the other. With the nested form and an inverted range, back lands on `ChartYearFrom` and forward on `ChartYearTo`. In each case that is a move in the requested direction, because the `CanExecute` test has just passed.

The year can also start outside the range. `ChartYear` defaults to 0, and if it is still 0 when a range of 1980 to 2000 arrives, back is unavailable (0 > 1980 is false). Forward is available and gives `Math.Max(1980, 1)`, then `Math.Min(2000, …)`, which is 1980. So the first forward step snaps the year into range instead of counting up from zero. I think that is the useful behaviour.

`RelayCommand.Execute` does not check `CanExecute`, so a direct call from code-behind could run a step that the UI would disable. Each method therefore starts by returning early when its own `CanExecute` is false. Assigning `ChartYear` from inside the command raises the generated notifications, and those refresh both commands. After stepping back to 1980, the back command reports itself unavailable straight away.

The class needs `Math`, and this file has no `using System;`, so I add that import. Under implicit usings it duplicates a global import, which is harmless. Without implicit usings it is required. The header comment lists the groups of state in this part, so I extend it to mention the year-stepping commands and keep it true.

Tests should cover the following. Stepping back and forward from 1990.4 gives 1990 and 1991. Stepping from a whole year moves exactly one. Neither command goes past `ChartYearFrom` or `ChartYearTo`. Both report unavailable when `ChartOneYear` or `HasChartYears` is false. `CanExecuteChanged` fires when any of the five fields changes. Forward from an out-of-range 0 lands on `ChartYearFrom`. Calling `Execute` while unavailable leaves `ChartYear` unchanged.

@@ -2,8 +2,10 @@
  * Holds part of the main view model's bindable state as private fields, from which the
  * CommunityToolkit source generator produces public properties that raise PropertyChanged when
  * assigned a different value. The state groups into horizon and letter text, five thing strings, a
- * doorway with its words, two caption bubbles with their kept flags, and chart settings and data.
+ * doorway with its words, two caption bubbles with their kept flags, and chart settings and data,
+ * together with commands that step the single chart year back or forward by one whole year.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelnevik.Legacy.Contracts;
@@ -84,11 +86,32 @@
 
         [ObservableProperty] private bool _showChart;
         [ObservableProperty] private bool _chartFitted;
-        [ObservableProperty] private bool _chartOneYear;
-        [ObservableProperty] private double _chartYear;
-        [ObservableProperty] private int _chartYearFrom;
-        [ObservableProperty] private int _chartYearTo;
-        [ObservableProperty] private bool _hasChartYears;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearForwardCommand))]
+        private bool _chartOneYear;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearForwardCommand))]
+        private double _chartYear;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearForwardCommand))]
+        private int _chartYearFrom;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearForwardCommand))]
+        private int _chartYearTo;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StepChartYearForwardCommand))]
+        private bool _hasChartYears;
+
         [ObservableProperty] private string _chartSummary = "";
         /// <summary>
         /// Charts and Shared start null until assigned.
@@ -107,5 +130,37 @@
         [ObservableProperty] private string? _worldsKey = "";
         [ObservableProperty] private string _chartsKicker = "";
         [ObservableProperty] private string _chartsHeading = "";
+
+        // --- Chart year stepping ---
+
+        /// <summary>
+        /// Moves ChartYear to the whole year before it, never below ChartYearFrom. A fractional
+        /// year such as 1990.4 steps to 1990.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStepChartYearBack))]
+        private void StepChartYearBack()
+        {
+            if (!CanStepChartYearBack()) return;
+            double target = Math.Ceiling(ChartYear) - 1;
+            ChartYear = Math.Max(ChartYearFrom, Math.Min(ChartYearTo, target));
+        }
+
+        /// <summary>
+        /// Moves ChartYear to the whole year after it, never above ChartYearTo. A fractional
+        /// year such as 1990.4 steps to 1991; a year below the range steps to ChartYearFrom.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStepChartYearForward))]
+        private void StepChartYearForward()
+        {
+            if (!CanStepChartYearForward()) return;
+            double target = Math.Floor(ChartYear) + 1;
+            ChartYear = Math.Min(ChartYearTo, Math.Max(ChartYearFrom, target));
+        }
+
+        private bool CanStepChartYearBack() =>
+            ChartOneYear && HasChartYears && ChartYear > ChartYearFrom;
+
+        private bool CanStepChartYearForward() =>
+            ChartOneYear && HasChartYears && ChartYear < ChartYearTo;
     }
 }
